The account creation step judges its fields by different text than it submits. Rules run on the raw input, while the request receives it with surrounding spaces cut off. An email with a trailing space can be refused although the submitted address would be fine, and a password can pass only thanks to spaces that are never sent. An empty cell phone is also flagged as an error, although it is titled optional and never blocks the step. Each check should apply to exactly what is submitted, with the fields themselves holding that trimmed text afterwards, and an empty cell phone should show no error.

ValidateInput does two jobs in an order that lets them disagree. It first calls Validate on each field, which looks at whatever the field holds at that moment, and only then copies each value into brivanoUser through Trim. The rules therefore see one string and the request gets another whenever there is white space at either end. Nothing in the method brings the two together.

At first sight the property setters seem to cover this, since FirstName, LastName and Email trim the incoming Value. But those setters run only when somebody replaces the whole ValidatableObject. Text entered in a field changes the Value of the object that is already there, most likely through a two-way binding, and that path never touches the setter. The member rules tests work the same way: they assign to model.Email.Value and its neighbours directly. So the trimming in the setters is real, but it sits on a route that ordinary input probably does not take.

Take an email of "ann@example.com " with one trailing space, which phone keyboards readily add after a suggestion. Today Email.Validate() receives the sixteen characters including the space. EmailValidator lives elsewhere, but an address check most likely rejects that, so the step refuses to continue. A moment later the same method writes "ann@example.com" into brivanoUser.Email, which is a perfectly good address. With trimming done first, the rule receives the fifteen characters that are sent, and the step can continue.

The password shows the opposite failure. Suppose the rule wants at least eight characters and the input is "Abcde1! ", seven characters and a space. Today the rule counts eight and may accept it, and the request then carries the seven-character "Abcde1!". The user moves on, and the refusal probably comes later from the backend, far from the field that caused it. Judging "Abcde1!" here puts the message next to the field.

Names have a similar gap. A first name of three spaces is not an empty string, so a rule that only tests for null or empty lets it through, and brivanoUser.Firstname becomes "". Whether IsNotNullOrEmptyRule already treats white space as empty still has to be checked, but I do not need the answer: after trimming, the field holds "" and the rule rejects it under either reading.

The cell phone is a related mismatch between what the step says and what it does. AddValidations gives it a non-empty rule, while the final condition leaves its result out. With an empty phone and everything else valid, ValidateInput returns true and yet the phone field is left carrying the Please_Enter_A_Cell_Phone error. The user is told to fill in something that does not hold the step back.

For the phone I simply stop attaching that rule. Running it only when the phone has text would be pointless, because its only complaint is about emptiness. Making the result count would go the wrong way, since it would turn an optional field into a required one. I keep the Validate call, so that a field object supplied from outside with a rule of its own still has its error state refreshed, and the result stays out of the decision.

For the trimming I considered validating a temporary trimmed copy, but Validate takes no argument and reads the field's own Value, so a copy would need its own rules and its errors would not reach the bound field. Writing the trimmed text back into the field is the direct answer, and it is what the three setters already do with an incoming object. It also means the screen shows what was judged.

Another option is to stop trimming the password and send it as typed. That would also make the check and the request agree, but it changes what reaches the backend for every padded password, and other screens may rely on the trimmed form. The safer direction is to leave the submitted value as it is today and move the check to meet it.

I put the trimming in one small helper, TrimValue, and a second one, TrimAndValidate, that trims and then returns the result of Validate. The order is then fixed in one place and cannot drift from field to field. The three setters use TrimValue too, so a replaced object and typed text follow the same rule. Password and CellPhone keep storing a replaced object as given, because ValidateInput now trims them before anything looks at them.

TrimValue returns early on null, so an untouched field stays null, its rule decides as before, and the copy into the request is still skipped for it. It also writes back only when the text really changes. Setting Value probably raises a change notification, and there is no reason to send one for input that is already clean. Trim removes only leading and trailing white space, so a name such as "Mary Ann" keeps its inner space.

ValidateInput also gathers the errors of four fields in a local list that it never returns or hands on. Once each field goes through the shared helper, that collecting would only interrupt the sequence, so I let it go. No caller can notice, because the fields keep their own Errors. I still store every result in its own variable before combining them, so a failing first name does not stop the later fields from being checked.

What callers can notice is limited. After ValidateInput, the Value of any padded field is shorter than what was put in, including the password. Padded input may get a different answer, which is the purpose. The phone field no longer reports an error when empty. If some view reads the phone's validity to decide how to draw the field, it now sees a valid empty field, and that use should be checked. For input without surrounding white space the other four fields get the same verdict as before, and the agreement box still has to be checked.

Tests should pin the agreement between check and request. An otherwise valid model with "ann@example.com " should return true, with both model.Email.Value and the request's Email equal to "ann@example.com". A first name of only spaces should return false. A password that meets the rule only through trailing spaces should return false. An empty phone should leave CellPhone.Errors empty while the result stays true, and " 555 0100 " should reach the request as "555 0100". The existing member rule cases should be read once for padded inputs, as only those could change their answer.

@@ -1,9 +1,10 @@
 /*
  * Backs the account creation step. It holds validatable first name, last name, email, password and
  * cell phone fields, plus an agreement checkbox. Validation rules are attached in the constructor.
- * `ValidateInput` runs them, copies the trimmed values into the `RegisterRequest` passed to the
- * constructor and decides whether the step may continue. The agreement checkbox writes to the
- * request immediately through its setter.
+ * `ValidateInput` trims the fields in place, runs the rules on the trimmed values, copies those
+ * same values into the `RegisterRequest` passed to the constructor and decides whether the step
+ * may continue. The cell phone is optional, so leaving it empty is not an error. The agreement
+ * checkbox writes to the request immediately through its setter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvriLia.Shared.Validations;
@@ -50,8 +51,10 @@
         set
         {
             // Trims the incoming object's `Value` before storing it. `Email` and `LastName` do the
-            // same, while `Password` and `CellPhone` store values as given.
-            if (value.Value != null) value.Value = value.Value.Trim();
+            // same, while `Password` and `CellPhone` store values as given. This covers only a
+            // replaced object. Text entered into the current one changes its `Value` directly and
+            // is trimmed by `ValidateInput`.
+            TrimValue(value);
             SetProperty(ref _firstName, value);
         }
     }
@@ -62,7 +65,7 @@
         get => _lastName;
         set
         {
-            if (value.Value != null) value.Value = value.Value.Trim();
+            TrimValue(value);
             SetProperty(ref _lastName, value);
         }
     }
@@ -73,7 +76,7 @@
         get => _email;
         set
         {
-            if (value.Value != null) value.Value = value.Value.Trim();
+            TrimValue(value);
             SetProperty(ref _email, value);
         }
     }
@@ -120,42 +123,55 @@
 
     #region Methods
 
+    // Trims the field's own `Value`, so that the rules, the screen and the request all work on the
+    // same text. A null value stays null, and a value without surrounding white space is not
+    // written back.
+    private static void TrimValue(ValidatableObject<string> field)
+    {
+        if (field.Value == null) return;
+
+        var trimmed = field.Value.Trim();
+        if (trimmed != field.Value) field.Value = trimmed;
+    }
+
+    // Trims first and validates second, so the rules judge exactly the text that is submitted.
+    // For example, a trailing space after an email address does not count against it.
+    private static bool TrimAndValidate(ValidatableObject<string> field)
+    {
+        TrimValue(field);
+        return field.Validate();
+    }
+
     private void AddValidations()
     {
         _firstName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.Please_Enter_A_First_Name });
         _lastName.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.Please_Enter_A_Last_Name });
         _email.Validations.Add(new EmailValidator<string> { ValidationMessage = AppResources.Please_Enter_A_Valid_Email });
         _password.Validations.Add(new PasswordValidator<string> { ValidationMessage = AppResources.A_Password_Is_Required_Backend_2 });
-        // The cell phone gets a non-empty rule even though its title marks it optional.
-        // `ValidateInput` runs the rule but leaves its result out of the return value.
-        _cellPhone.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = AppResources.Please_Enter_A_Cell_Phone });
+        // The cell phone is optional, as its title says, so it gets no non-empty rule and an empty
+        // one shows no error.
     }
 
     public bool ValidateInput()
     {
-        // Errors from the first four fields are gathered here in field order. The list is not
-        // returned or passed on.
-        var listErrors = new List<string>();
-        var validFirstName = _firstName.Validate();
-        if (_firstName.Errors.Count > 0) listErrors.AddRange(_firstName.Errors);
-        var validLastName = _lastName.Validate();
-        if (_lastName.Errors.Count > 0) listErrors.AddRange(_lastName.Errors);
-        var validEmail = Email.Validate();
-        if (Email.Errors.Count > 0) listErrors.AddRange(Email.Errors);
-        var validPassword = _password.Validate();
-        if (_password.Errors.Count > 0) listErrors.AddRange(_password.Errors);
-        // Runs only so the field's own error state is refreshed; the result is discarded.
-        _cellPhone.Validate();
+        // Each result is kept in its own variable, so every field is checked and shows its own
+        // errors even when an earlier one fails.
+        var validFirstName = TrimAndValidate(_firstName);
+        var validLastName = TrimAndValidate(_lastName);
+        var validEmail = TrimAndValidate(_email);
+        var validPassword = TrimAndValidate(_password);
+        // Trims the optional cell phone and refreshes its error state. The result is discarded, so
+        // this field never holds the step back.
+        TrimAndValidate(_cellPhone);
 
         // Fields are copied even when validation fails, so the request always holds the latest
-        // non-null input. Null values leave the request fields as they were.
-        if (_firstName.Value != null) brivanoUser.Firstname = _firstName.Value.Trim();
-        if (_lastName.Value != null) brivanoUser.Lastname = _lastName.Value.Trim();
-        if (_email.Value != null) brivanoUser.Email = _email.Value.Trim();
-        // The password is trimmed on its way into the request, while the `Password` setter stores
-        // it untrimmed.
-        if (_password.Value != null) brivanoUser.Password = _password.Value.Trim();
-        if (_cellPhone.Value != null) brivanoUser.CellPhone = _cellPhone.Value.Trim();
+        // non-null input. Null values leave the request fields as they were. The values are
+        // already trimmed here and are the same ones the rules have just judged.
+        if (_firstName.Value != null) brivanoUser.Firstname = _firstName.Value;
+        if (_lastName.Value != null) brivanoUser.Lastname = _lastName.Value;
+        if (_email.Value != null) brivanoUser.Email = _email.Value;
+        if (_password.Value != null) brivanoUser.Password = _password.Value;
+        if (_cellPhone.Value != null) brivanoUser.CellPhone = _cellPhone.Value;
 
         // All four validated fields must pass and the agreement must be checked. For example,
         // valid fields with the box unchecked return false.
